The seamless curve and qualifier tests would still pass if high and low were swapped: an upside-down wave, or shadows and highlights trading places, goes unnoticed. These tests should fail on such mix-ups, so that a regression there is caught, with every existing check kept.

Both tests choose inputs that are symmetric in exactly the property they are meant to check. The wave has keys at 0.25 with value 1 and at 0.75 with value 0, yet it is only compared with itself at 0.05 and 0.45, then expected to be 0.5 at both ends. A wave turned upside down satisfies all of that, and so does a flat line at 0.5. The qualifier check uses luma 0.5, where shadows and highlights both weigh 0.25. The right formula gives 2 * (0.25 * 0 + 0.5 * 2 + 0.25 * 4) = 4, and with the two weights exchanged it gives 2 * (0.25 * 4 + 0.5 * 2 + 0.25 * 0), which is also 4.

For the wave I want the key values themselves pinned: 1 at 0.25 and 0 at 0.75. A flat 0.5 fails both, and an inverted wave returns 0 where 1 is expected. I also want the mirrored pair around the trough, 0.55 and 0.95, because 0.95 lies on the wrapping side. Finally, 0.05 should sit above the midpoint and 0.95 below it, which ties the direction of the wave to the stretch that crosses the ends.

For the qualifier, a darker and a brighter grey break the tie. With shadows at 0 and highlights at 4, intensity has to rise from dark through mid grey to bright; once the two settings are exchanged it has to fall. Exact numbers at 0.1 and 0.9 would be stricter, but the test only states the weights for luma 0.5, so I prefer the ordering over baking in a weighting formula it does not spell out. Checking both directions also rules out a result that simply grows with brightness whatever the settings are.

Exchanging the settings does not leak into the red curve check, since all three weights are set back to 1 before it. The existing assertions stay as they are, and the wave's equality checks keep the same four-digit precision.

@@ -86,6 +86,13 @@
         // With keys at 0.25 (1) and 0.75 (0) wrapping, 0.05 and 0.45 lie equally far from the
         // peak, so they give the same value.
         Assert.Equal(wave.Evaluate(0.05f), wave.Evaluate(0.45f), 4);
+        // 0.55 and 0.95 mirror each other around the trough in the same way.
+        Assert.Equal(wave.Evaluate(0.55f), wave.Evaluate(0.95f), 4);
+        // The keys themselves are hit, which a flat or upside-down wave would not do.
+        Assert.Equal(1f, wave.Evaluate(0.25f), 4);
+        Assert.Equal(0f, wave.Evaluate(0.75f), 4);
+        // Just inside the ends, 0.05 is on the peak's side and 0.95 on the trough's.
+        Assert.True(wave.Evaluate(0.05f) > 0.5f && wave.Evaluate(0.95f) < 0.5f);
         // Both ends sit midway between the 0.75 key and the wrapped 1.25 key, giving 0.5.
         Assert.Equal(0.5f, wave.Evaluate(0f), 4);
         Assert.Equal(0.5f, wave.Evaluate(1f), 4);
@@ -105,6 +112,18 @@
         // At luma 0.5 the weights are shadows 0.25, midtones 0.5, highlights 0.25.
         Assert.Equal(2f * (0.25f * 0f + 0.5f * 2f + 0.25f * 4f), q.GetIntensity(grey), 4);
 
+        // Shadows and highlights weigh the same at luma 0.5, so it takes a darker and a brighter
+        // grey to tell them apart.
+        var dark = new MMColor(0.1f, 0.1f, 0.1f);
+        var bright = new MMColor(0.9f, 0.9f, 0.9f);
+        Assert.True(q.GetIntensity(dark) < q.GetIntensity(grey));
+        Assert.True(q.GetIntensity(grey) < q.GetIntensity(bright));
+        // Exchanging the two settings reverses the order.
+        q.shadows = 4f;
+        q.highlights = 0f;
+        Assert.True(q.GetIntensity(dark) > q.GetIntensity(grey));
+        Assert.True(q.GetIntensity(grey) > q.GetIntensity(bright));
+
         q.shadows = q.midtones = q.highlights = 1f;
         q.redCurve.keys[0] = new Vector2(0f, 0f);
         q.redCurve.Update();
